The trace-failure tests check only the exit code and the message. The tolerance test is weaker still. Its failing run and its tolerated run both write to the same output folder. If the failing run leaves a Syscalls table behind, that leftover can pass for the tolerated run's output. Nothing checks that a lost-event or time-inversion failure, or an unknown mark or region, exports nothing. Nothing checks that the wrong tolerance leaves the trace failing, or that marks given in the wrong order are refused. The tests should catch all of these.

`LostOrInvertedEventsFailTheTraceUnlessTolerated` makes two runs against the same trace. First it runs without the tolerance and expects exit code 1 and a message such as "lost 1 events; use -tle". Then it runs with the tolerance and compares `out/Syscalls.csv` with `SyscallLines(',')`. Both runs pass `-outputfolder out`. That shared folder is where the test goes wrong.

The failing run is only checked for its code and message. A loader could read the trace, export the tables and only then report the lost events and return 1. The file `out/Syscalls.csv` would then already be on disk, and its content would be exactly what a clean trace gives. That is because lost.etl and inverted.etl are built to match a clean trace's syscalls. Now suppose the tolerated run returns 0 but writes no table. The comparison still reads the stale file and passes. So the test cannot tell a working tolerance from a broken one.

Take inverted.etl as a concrete case. Under the present lines, a program that writes Syscalls.csv and then fails on the inversion at 0.000000100s passes the first half. Suppose it then ignores `-tti` for writing but still exits 0. It passes the second half too, because the file from the first run is still there. Under the new lines, the failing run writes to `failed` and the tolerated run to `out`. Now `out/Syscalls.csv` can only come from the tolerated run. The check on `failed` also catches the program that exported before failing.

For the check that a failed run exported nothing, I need something other than the assertion `BadTraceOptionIsRefusedByBothCommandLines` uses. That test asserts the output folder does not exist at all. Its case is option parsing, which happens before any trace is opened. A lost event, a time inversion, an unknown mark or an unknown region can only be found once the trace is read. By then the program may reasonably have created the folder already. Demanding that the folder be absent would pin down an ordering the program does not promise. The property that matters is that no table lands in it.

So I add a small private helper, `AssertNothingExported`. It takes a folder relative to the test directory, resolves it with `PathOf` the same way the existing test does, and does nothing if the folder is missing. Otherwise it asserts with `Assert.Empty` that `Directory.GetFiles` finds no file anywhere beneath it. I search all subdirectories so a table written one level down would also count. The helper uses only `System.IO` with full names, which is how the file already refers to `System.IO.Directory`. No new import is needed. It sits next to `WriteZoomFiles`, the other private helper of this partial class.

I considered making the failing run remove `out` before the tolerated run. A separate folder per run is simpler. It keeps the failed run's output on disk for the emptiness check instead of destroying the evidence. The test's working directory is probably fresh for each test, set up in the `ProgramTests` constructor, so the extra folder names cannot collide with other tests.

The tolerance test also never checks that a tolerance is specific. A program that treated `-tle` and `-tti` as one "be lenient" switch would pass today. I add an `otherTolerance` parameter: `-tti` for lost.etl and `-tle` for inverted.etl. A third run passes that other tolerance and expects the same failure code and message, writing to its own folder `other`, which must also end up with no export. For lost.etl, that run must still fail with "lost 1 events; use -tle" even though `-tti` was given. The parameter goes between `tolerance` and `message`, and both InlineData rows gain the matching value. The third run reuses `code` and `error` through a deconstructing assignment rather than declaring new variables.

`UnknownMarkOrRegionIsAnErrorThatNamesIt` has the same gap. It asserts code 1 and that the message names the missing mark or region, but nothing about the output folder. It writes to `out` and is the only run in its test, so there is no stale-file risk. What the test misses is a program that exports the whole unzoomed trace and then complains. I call the helper on `out` after the message check, with a comment saying why the folder itself may exist.

The mark message reads "has no mark `nope' after `begin'". The word "after" says the end mark is searched for only after the start mark. No case covers marks that exist but come in the wrong order. In marks.etl, `begin` is at 2500 ns and `finish` at 25000 ns. So `-marks finish begin` names two real marks, but no `begin` follows `finish`. The message should then be "has no mark `begin' after `finish'". If the program looked the names up without regard to order, it would zoom to a negative span instead of failing. I add that row. It runs through the same body, so it also gets the new no-export check.

I leave `ZoomSetsTheVisibleDomainThatClippedAndPercentDurationsFollow` and `ProfileTableWithASlotComesOnlyFromTheTraceInThatSlot` alone. Each makes a single successful run into a folder it owns, so neither can read stale output. The slot test already asserts the exact file list in `out`. `BadTraceOptionIsRefusedByBothCommandLines` keeps its stronger assertion that the folder does not exist. Replacing it with the helper would loosen a check, which I do not want.

The comment in the tolerance test said only that the trace must fail with exit code 1. I extend it to say the failed run must export nothing and why each run gets its own folder, so the folder names do not look arbitrary. The closing comment about the tolerated export matching a clean trace stays true as it is. Together, the new checks establish four things. Each failure path leaves no table behind. The wrong tolerance does not excuse a trace. Marks in the wrong order are refused with a message naming both marks. The tolerated Syscalls table is the one the tolerated run itself wrote.

@@ -34,6 +34,7 @@
 
         [Theory]
         [InlineData("-i marks.etl -marks begin nope", "has no mark `nope' after `begin'")]
+        [InlineData("-i marks.etl -marks finish begin", "has no mark `begin' after `finish'")]
         [InlineData("-i trace.etl -region Nope", "has no region `Nope'")]
         public void UnknownMarkOrRegionIsAnErrorThatNamesIt(string line, string message)
         {
@@ -43,19 +44,31 @@
 
             Assert.Equal(1, code);
             Assert.Contains(message, error);
+            // An unknown mark or region is found only once the trace is read, so the folder may
+            // exist; it must still hold no table.
+            this.AssertNothingExported("out");
         }
 
         [Theory]
-        [InlineData("lost.etl", "-tle", "lost 1 events; use -tle")]
-        [InlineData("inverted.etl", "-tti", "has a time inversion at 0.000000100s; use -tti")]
-        public void LostOrInvertedEventsFailTheTraceUnlessTolerated(string trace, string tolerance, string message)
+        [InlineData("lost.etl", "-tle", "-tti", "lost 1 events; use -tle")]
+        [InlineData("inverted.etl", "-tti", "-tle", "has a time inversion at 0.000000100s; use -tti")]
+        public void LostOrInvertedEventsFailTheTraceUnlessTolerated(string trace, string tolerance, string otherTolerance, string message)
         {
             this.WriteZoomFiles();
 
-            // Without the tolerance the same trace must fail with exit code 1.
-            var (code, _, error) = this.Run($"-i {trace} -profile p1.wpaProfile -outputfolder out");
+            // Without the tolerance the same trace must fail with exit code 1 and export nothing.
+            // Each run writes to its own folder, so a table left by a failed run cannot stand in
+            // for the tolerated run's one.
+            var (code, _, error) = this.Run($"-i {trace} -profile p1.wpaProfile -outputfolder failed");
             Assert.Equal(1, code);
             Assert.Contains(message, error);
+            this.AssertNothingExported("failed");
+
+            // The other tolerance does not excuse the trace either.
+            (code, _, error) = this.Run($"-i {trace} {otherTolerance} -profile p1.wpaProfile -outputfolder other");
+            Assert.Equal(1, code);
+            Assert.Contains(message, error);
+            this.AssertNothingExported("other");
 
             // The tolerated export matches a clean trace's Syscalls.
             Assert.Equal(0, this.Run($"-i {trace} {tolerance} -profile p1.wpaProfile -outputfolder out").Code);
@@ -91,6 +104,19 @@
             Assert.Equal(new[] { file }, this.Files("out"));
         }
 
+        /// <summary>
+        /// Asserts a failed run left no exported file in <paramref name="folder"/>, whether or not
+        /// it got as far as creating the folder.
+        /// </summary>
+        private void AssertNothingExported(string folder)
+        {
+            var path = this.PathOf(folder);
+            if (System.IO.Directory.Exists(path))
+            {
+                Assert.Empty(System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories));
+            }
+        }
+
         private void WriteZoomFiles()
         {
             this.WriteFile("zoom.wpaProfile", ZoomProfile);
